The open invoices, orders and returns shown for a customer on a new payment are read once, when the payment is started. If those sales change while the payment is being entered, the screen can only catch up by starting another payment. Add a RefreshCardSaleSummary(int cardId) method to the context that rereads them into the current container, keeps the rest of it, and returns null when there is no container.

Today the customer's summary is built in one place only, inline in the method that prepares a new payment for a card. It sets the payment's CardId, asks IPresentationSalesService for the invoice, order and return summaries, puts them with the card in a CardSaleSummary, and then returns the container through Fill. Nothing in that sequence can be run on its own. The summary is a snapshot from the moment the payment is started, and the only way to read it again is to go through the whole method, which passes Fill and so brings a fresh next number and fresh blank finance charge templates. Whatever has been entered on the container held until then is probably lost to the screen.

I want the reading of the summary separated from the making of the container. A private helper, GetCardSaleSummary, takes the card id and returns the filled CardSaleSummary, with the same four lookups in the same order. The existing method assigns its result, so a new payment for a card starts as it does now. The new public RefreshCardSaleSummary assigns the same helper's result to the container already held in _container. I prefer this to calling Fill again on the held container, because Fill would replace the next number and the blank templates, and none of those go stale when an invoice does.

Take card 42 with one open invoice when the payment starts, and a second invoice saved a little later. Under the present lines the container keeps the summary with one invoice, and asking again for card 42 gives a different container. With the new method, RefreshCardSaleSummary(42) returns the same container object, its summary now read after the second invoice, and its payment untouched. When _container is null, the call does no lookup and returns null.

The field is typed as the interface, and I am not sure that the interface lets CardSaleSummary be set, so I cast to ReceivePaymentContainer, the type Fill returns and the loaders store. The card id is a parameter and not taken from the payment, which keeps the lookup identical to the one used at the start. It also means the method does not check that the id matches the payment, and it does not change the payment's CardId; the doc comment says the payment is left as it is. A caller that holds the context through IReceivePaymentContext will probably need the method declared there too, which is a separate step.

A test should pin down that a refresh returns the same container instance with a new CardSaleSummary, and that ReceivePayment and NextEventId are the ones from before. It should also check that a refresh with no container gives null without asking for the sales service, and that starting a payment for a card still fills the card and all three summaries.

@@ -94,15 +94,22 @@
             // The card id is set before Fill, and the card is loaded for the screen with its open
             // invoices, orders and returns.
             container.ReceivePayment.CardId = cardId;
-            var sales = CreateService<IPresentationSalesService>();
-            container.CardSaleSummary = new CardSaleSummary
-            {
-                Card = Database.FindById<ICard>(cardId),
-                SaleOpenInvoicesSummary = sales.GetSaleInvoiceSummary(cardId),
-                SaleOrdersSummary = sales.GetSaleOrderSummary(cardId),
-                SaleReturnsSummary = sales.GetSaleReturnsSummary(cardId)
-            };
+            container.CardSaleSummary = GetCardSaleSummary(cardId);
             return _container = Fill(container);
+        }
+
+        /// <summary>
+        /// Reads the card's open sales again into the current container and leaves the rest of it,
+        /// the payment included, as it is. Returns null when there is no current container.
+        /// </summary>
+        public IReceivePaymentContainer RefreshCardSaleSummary(int cardId)
+        {
+            if (_container != null)
+            {
+                // Every loader stores a ReceivePaymentContainer, so the cast holds.
+                ((ReceivePaymentContainer)_container).CardSaleSummary = GetCardSaleSummary(cardId);
+            }
+            return _container;
         }
 
         public void ClearListofSaleEventToPrintId()
@@ -226,6 +233,19 @@
             settlements.InsertItem(settlement);
         }
 
+        /// <summary>Loads a card with its open invoices, orders and returns.</summary>
+        private CardSaleSummary GetCardSaleSummary(int cardId)
+        {
+            var sales = CreateService<IPresentationSalesService>();
+            return new CardSaleSummary
+            {
+                Card = Database.FindById<ICard>(cardId),
+                SaleOpenInvoicesSummary = sales.GetSaleInvoiceSummary(cardId),
+                SaleOrdersSummary = sales.GetSaleOrderSummary(cardId),
+                SaleReturnsSummary = sales.GetSaleReturnsSummary(cardId)
+            };
+        }
+
         /// <summary>Adds the next number and the blank finance charge sale and lines.</summary>
         private ReceivePaymentContainer Fill(ReceivePaymentContainer container)
         {
